The tests for a store whose file cannot be parsed stop at showing that it opens empty. Nothing checks that such a store is still usable. Please cover that a value written to it survives on disk, since otherwise one damaged file could silently lose settings forever.

The present test for the unreadable file opens the "Broken" store, asserts that HasItem("Value") is false and then calls Terminate. Nothing is written to the store, so the test says nothing about saving. A service that loaded the damaged file as empty but then refused to save over it, or left the old text in place, would pass just as well. For a user that is the worse failure: the program seems to work, yet every later change is gone at the next start.

I want a separate test that begins from the same damaged content, "<Root><Value>", writes "repaired" under "Value", terminates the service and reads the file with a plain XmlDataStore. Adding this to the existing test is possible, but then a failure would not say at once whether loading or saving is at fault. Reading through XmlDataStore rather than a second service matters too: a service turns an unparsable file into an empty store, which would blur the cause, while LoadFromFile on the bare store looks at the file itself.

Terminate writes pending changes immediately, as the header comment says, so the test needs no polling or sleeping. I keep the call in a finally block so that the service is shut down even if the write throws, and I load the file only after that. Using the key "Value" is deliberate, because the damaged text already contains an element of that name and a leftover of it should not be mistaken for the new entry.

With the damaged file as input, today's assertion only sees HasItem("Value") return false. The new test expects ReadString("Value") to return "repaired" from the file on disk. If the truncated text were still there, the load would probably throw or the comparison would fail. I expect the service to behave this way already, but running the test has to confirm it. The header comment describes the empty store only, so it should state this second half as well.

@@ -4,7 +4,7 @@
  * that store in the background to "<name>.persist" in its directory, and a new service on the same
  * directory reads the value back without marking the store changed. Terminate is called in finally
  * blocks on every service and writes pending changes immediately. A file that cannot be parsed
- * loads as an empty store.
+ * loads as an empty store, and a value written to that store replaces the unreadable content.
  */
 using System.Diagnostics;
 using System.IO;
@@ -103,5 +103,29 @@
                 }
             }
         }
+
+        [Fact]
+        public void ValueWrittenAfterUnreadableFileIsSaved()
+        {
+            using (var folder = new TempFolder())
+            {
+                File.WriteAllText(folder.File("Broken.persist"), "<Root><Value>");
+                var service = new PersistenceService(folder.Path);
+                try
+                {
+                    IDataStoreNode store = new Persistent(service, "Broken");
+                    store.WriteString("Value", "repaired");
+                }
+                finally
+                {
+                    service.Terminate();
+                }
+
+                // Read without a service, which would hide a file that is still unreadable.
+                var loaded = new XmlDataStore();
+                loaded.LoadFromFile(folder.File("Broken.persist"));
+                Assert.Equal("repaired", ((IDataStoreNode)loaded).ReadString("Value"));
+            }
+        }
     }
 }
